When the expired-time popup's prefab lacks the object that blocks the footer buttons, opening the popup reports nothing, and the trouble only surfaces later as a bare null reference. We want an error in the log at the moment the popup is set up. It should say where the expected hierarchy breaks off, so whoever edits the prefab can fix it directly. What the popup does must otherwise stay the same.

The blocker lookup already has an error message, but it sits where it can never fire. `Transform.Find` returns null when the path does not resolve, and the code only continues inside `if (blocker != null)`. In there it takes `blocker.gameObject` and tests that for null, yet a live transform always has a game object. So the one case worth reporting, a missing path, falls past the block in silence and leaves `buttonsBlocker` unassigned. The first sign is then `buttonsBlocker.SetActive(enabled)` in `SetBlockerState`, which throws a null reference that says nothing about the prefab.

The smallest repair is to move the message into an else branch. I want a bit more than that, because `BLOCKER_OBJECT_NAME` is a whole slash-separated path, unlike a lookup by a single object name. Being told that the full path does not exist still leaves someone opening the hierarchy and comparing each level by hand. A small private helper can walk the same path one segment at a time, stop at the first segment that has no match, and report the object it reached along with the children that object really has. A renamed or moved object is then usually obvious from the log line alone.

Take a prefab where `Footer` has been renamed to `FooterBar` and is the only child of `UIPanel`. Under the present lines `Find` gives null, nothing is logged, and setup carries on to the input field. Under the new lines the existing sentence is logged, followed by "'UIPanel' has no child named 'Footer'; its children are: FooterBar." If `UIPanel` had no children at all, the list would read "none". With the path intact, both versions assign `buttonsBlocker` and log nothing about it.

I am leaving `SetBlockerState` as it is. A null guard there would hide a broken prefab behind a popup whose buttons no longer follow the input field, and that is a change of behaviour rather than of diagnostics. The helper runs only after the lookup has failed, so a healthy popup pays nothing for it. It also needs an answer for the odd case where each segment resolves singly although the full path did not; it says exactly that instead of returning an empty string. Other popups only compare against this popup's type, so nothing changes for them.

A test should build a hierarchy with one level renamed and pin down that a single error is logged for the blocker, naming the last object found, the missing segment and the actual children. A second case with the full path present should log no blocker error. It still has to be checked that the shipped prefab contains the path at this point of setup, since a mismatch that has been silent so far would now show up as an error each time the popup opens.

@@ -90,15 +90,15 @@
       errorText.gameObject.SetActive(false);
 
       // Found by a fixed path under this transform with Transform.Find; if the path is missing,
-      // buttonsBlocker stays unassigned.
+      // buttonsBlocker stays unassigned and the error says where the path breaks off.
       Transform blocker = this.gameObject.transform.Find(BLOCKER_OBJECT_NAME);
       if (blocker != null)
       {
         buttonsBlocker = blocker.gameObject;
-        if (buttonsBlocker == null)
-        {
-          Debug.LogError("buttonsBlocker is null on Popup_UserTimeLimit_TimeOut prefab. Check that the gameobject named " + BLOCKER_OBJECT_NAME + " exists.");
-        }
+      }
+      else
+      {
+        Debug.LogError("buttonsBlocker is null on Popup_UserTimeLimit_TimeOut prefab. Check that the gameobject named " + BLOCKER_OBJECT_NAME + " exists. " + DescribeMissingPath(this.gameObject.transform, BLOCKER_OBJECT_NAME));
       }
 
       userInputField = WindowsUtils.FindELAChild<InputField>(this.gameObject, PASSWORD_INPUT_OBJECT_NAME);
@@ -147,6 +147,31 @@
       {
         SetBlockerState(true);
       }
+    }
+
+    /// <summary>
+    /// Walks a slash-separated child path and says at which object it breaks off and which children
+    /// that object has instead. Only meant for error messages.
+    /// </summary>
+    private static string DescribeMissingPath(Transform root, string path)
+    {
+      Transform current = root;
+      foreach (string segment in path.Split('/'))
+      {
+        Transform next = current.Find(segment);
+        if (next == null)
+        {
+          List<string> childNames = new List<string>();
+          foreach (Transform child in current)
+          {
+            childNames.Add(child.name);
+          }
+          string children = childNames.Count > 0 ? string.Join(", ", childNames.ToArray()) : "none";
+          return "'" + current.name + "' has no child named '" + segment + "'; its children are: " + children + ".";
+        }
+        current = next;
+      }
+      return "Every part of the path was found when looked up one at a time.";
     }
 
     private void SetBlockerState(bool enabled)
